The Icon and OptionalIcon properties on the icon segment have public setters, but assigning a new Image after the segment is built changes only the property. The grid keeps showing the old image, and the new one is never laid out. Assigning null leaves the property null, so a later `Icon.SetBinding` would crash.

Replacing either icon after construction should put the new image in the same column, where the old one was. A null assignment should fall back to an empty image, as the second constructor already does. Callers can then swap a leading or trailing icon without rebuilding the whole segment.

Today both icons are auto-properties. The constructors assign them, and CreateSegment may replace them with images loaded from the given sources. Then `Children.Add(Icon, 0, 0)`, `Children.Add(Information, 1, 0)` and `Children.Add(OptionalIcon, 2, 0)` place whatever instances the properties hold at that moment. After that, nothing connects a property to the grid. The public setter only stores a reference. Any later assignment leaves the grid showing the old view while the property points at a view with no parent. Bindings on that orphan view change nothing visible, which is an easy trap for someone who already uses `Icon.SetBinding` on these segments.

The getters are used for real. The flyout menu binds `Icon`'s `Image.SourceProperty` on two segments. That works only because the instance it binds is the one in the grid. The setters are exposed too, and a subclass, `InformationSegmentWithIconAndButton`, builds on this type. So assigning a new image is a plausible thing to do, and right now it silently does nothing.

I want the setters to keep the grid in sync. Icon stays in column 0 and OptionalIcon in column 2, both in row 0. Before CreateSegment has placed the children, assignment must still be a plain store. Both constructors assign the properties first, and CreateSegment assigns them again when it loads from sources. If the setter touched the grid during that phase, the later `Children.Add` calls would add each view a second time. So I keep a `segmentCreated` flag that CreateSegment sets after its three `Children.Add` calls. The setter only touches Children once that flag is true.

I considered a different check: test whether the old image is already in Children instead of keeping a flag. That breaks before the segment is built. The first constructor stores an empty Image that is not yet a child, and CreateSegment may then store a loaded one. With the Children test, "not in Children" would look the same as "segment built but the view was removed elsewhere", and the setter would add the view early. An explicit flag says exactly what I mean.

To swap a view, I look up the old image's index in Children. I set the column and row on the replacement first, then remove the old view and insert the new one at the same index. Keeping the index preserves the drawing order of the other children. A subclass that adds its own views after the base constructor would see its views keep their relative order. Setting the attached column and row before inserting means the grid lays the view out once, in the right cell. If the old image is not in Children anymore, for example because a subclass removed it, the replacement is appended instead of dropped. If the replacement is the same instance as the current one, the setter returns early, so re-assigning the same image does nothing.

Null handling follows the second constructor's comment, which already says a null image falls back to an empty one. I move that fallback into the shared helper, so every assignment gets it. The second constructor can then just write `Icon = icon`, and I update its comment to say where the fallback now lives. One thing a caller can notice: after `Icon = null`, the getter returns an empty Image rather than null. No code in the program appears to rely on reading null back. Having a non-null Icon is exactly what protects the existing `Icon.SetBinding` call sites.

Here is an example. Take the change-password segment, built with the padlock source and the chevron source. Children holds Icon at index 0, Information at 1 and OptionalIcon at 2. If code later assigns `OptionalIcon = new Image { Source = x }`, today the property returns the new image but column 2 still shows the chevron. With the change, the chevron is removed from index 2 and the new image is inserted at index 2 with column 2 and row 0, so x is what the user sees. A second example: `Icon = null` on a built segment. Today the getter returns null, the padlock stays on screen, and any later `Icon.SetBinding` throws. With the change, column 0 holds a fresh empty Image, the getter returns that same instance, and bindings on it work.

Callers that only construct segments get the same result as before. Constructors and CreateSegment assign before `segmentCreated` is set, so they store instances exactly as they do now. The three `Children.Add` calls then run as they do now. The column and row definitions are unchanged. The comment about loading before the Children.Add calls stays true. I also extend the header comment so it no longer describes only construction.

An edge case I leave alone is assigning the same Image instance to both properties. A view cannot sit in two cells, and supporting that is not this task. The subclass probably adds its button in another column after the base constructor runs. Any icon assignment it makes afterwards now goes through the swap, which is the intended effect. I still need to check that it does not depend on the old, unsynchronised behaviour.

A test should build a segment from two sources and then assign a new OptionalIcon. It should assert that the new image is in Children at the old index, with column 2 and row 0, and that the previous image is no longer a child. Another test should assign null to Icon and check that the getter is not null and that the returned image is the child in column 0. A third should check that a constructor-only segment still has exactly three children in the order Icon, Information, OptionalIcon.

@@ -3,7 +3,8 @@
  * multi-line segment. Both constructors start Icon and OptionalIcon as empty images. CreateSegment
  * then defines the columns as Auto, Star and Auto, swaps in images loaded from any sources it is
  * given, and places the three views in columns 0, 1 and 2. The second constructor takes a
- * ready-made Image for the leading icon instead of a source.
+ * ready-made Image for the leading icon instead of a source. Assigning Icon or OptionalIcon after
+ * that swaps the view in its column, and a null assignment becomes an empty image.
  */
 using Xamarin.Forms;
 
@@ -11,11 +12,35 @@
 {
     public class InformationSegmentWithIcons : InformationSegmentWithMultipleLines
     {
+        #region Private Fields
+
+        private Image iconImage;
+        private Image optionalIconImage;
+        private bool segmentCreated;
+
+        #endregion Private Fields
+
         #region Public Properties
 
-        public Image Icon { get; set; }
+        /// <summary>
+        /// The leading icon in column 0. Once the segment is built, setting it replaces the view
+        /// in the grid; null is replaced by an empty image.
+        /// </summary>
+        public Image Icon
+        {
+            get { return iconImage; }
+            set { iconImage = ReplaceIcon(iconImage, value, 0); }
+        }
 
-        public Image OptionalIcon { get; set; }
+        /// <summary>
+        /// The trailing icon in column 2. Once the segment is built, setting it replaces the view
+        /// in the grid; null is replaced by an empty image.
+        /// </summary>
+        public Image OptionalIcon
+        {
+            get { return optionalIconImage; }
+            set { optionalIconImage = ReplaceIcon(optionalIconImage, value, 2); }
+        }
 
         #endregion Public Properties
 
@@ -33,8 +58,8 @@
 
         public InformationSegmentWithIcons(string information, Image icon, ImageSource optionalIcon = null) : base(information)
         {
-            // A null image falls back to an empty one, so Children.Add always gets a view.
-            Icon = icon ?? new Image();
+            // The Icon setter turns a null image into an empty one, so Children.Add always gets a view.
+            Icon = icon;
             OptionalIcon = new Image();
             // Passes null for the icon so that CreateSegment keeps the given Image instead of
             // replacing it.
@@ -87,6 +112,34 @@
             Children.Add(Icon, 0, 0);
             Children.Add(Information, 1, 0);
             Children.Add(OptionalIcon, 2, 0);
+
+            segmentCreated = true;
+        }
+
+        private Image ReplaceIcon(Image currentImage, Image newImage, int column)
+        {
+            Image replacement = newImage ?? new Image();
+            if (!segmentCreated || ReferenceEquals(currentImage, replacement))
+            {
+                return replacement;
+            }
+
+            Grid.SetColumn(replacement, column);
+            Grid.SetRow(replacement, 0);
+
+            // Keeps the position in Children so the drawing order of the other views stays the same.
+            int index = currentImage == null ? -1 : Children.IndexOf(currentImage);
+            if (index >= 0)
+            {
+                Children.RemoveAt(index);
+                Children.Insert(index, replacement);
+            }
+            else
+            {
+                Children.Add(replacement);
+            }
+
+            return replacement;
         }
 
         #endregion Private Methods
